The checkpoint log entry written on every save and reload misreports the state. When no checkpoint is set it shows `_01_Start`, and so does any checkpoint the label chain does not list. It also leaves out the green key entirely, although that key is saved and restored. Anyone reading the log while debugging progress should get the real checkpoint name and all three keys.

`PrintCurrentState` builds the debug entry that `SaveCheckpoint` and `InitPlayer` write. It starts `tempName` at the literal "_01_Start" and then runs a chain of six separate ifs. Each if overwrites the label for one checkpoint, from `_02_Street` through `_07_EndGameCorridor`. There is no branch for `Checkpoints.None`, so None keeps the starting value, and `_01_Start` and None produce identical output. Any checkpoint missing from the chain would also print as `_01_Start`. The second problem is in the formatted body. It prints Blue Key and Red Key but never `_hasGreenKey`, although `SaveCheckpoint` fills that field from `PlayerInventory.Instance.hasGreen`.

The chain only restates the enum member names. Each string it assigns is exactly the name of the enum constant it tests. I replace the chain with `_currentCheckpoint.ToString()`:
- every checkpoint keeps exactly the label it prints today;
- None now prints as "None";
- a checkpoint added to the enum later gets its own name without anyone touching this method.

I considered a smaller fix: keep the ifs and add a branch for None. That still leaves the default falling through to `_01_Start`, and the chain still has to be updated by hand for every new checkpoint. A switch with explicit strings has the same drawback. The doc comment above the method explicitly describes the None-prints-as-`_01_Start` behaviour, so it has to be rewritten to say the label is the enum member name.

For the keys, I add one "Has Green Key:{0}" line in the same `string.Format` style, placed after Red Key. The new line does not change the order of anything already printed.

Examples:
- A trigger configured with None that calls `SaveCheckpoint` currently logs the line "_01_Start". Afterwards it logs "None", which makes the misconfiguration obvious.
- A save at `_05_InsideMarket` logs "_05_InsideMarket" both before and after.
- For a player holding the green card, the entry gains "Has Green Key:True" right after the red key line. Before, that fact did not appear anywhere in the entry.

Edge cases:
- Because `InitPlayer` only runs when `CheckpointIsAvailable` is true, a None label will mostly appear on saves rather than reloads.
- `ToString` on an enum value outside the declared members returns its number. That is more honest than silently showing `_01_Start`.
- Nothing else reads `tempName` or the log text. Saved state, restore order and every caller's results are untouched.

A test could capture the log after `SaveCheckpoint(Checkpoints._06_RoofTop)` and check two things: the entry contains "_06_RoofTop", and it contains a green key line. A fresh state after `SetDefault` should show "Checkpoint Enabled:False" alongside a None label if the state is printed.

@@ -72,38 +72,13 @@
     }
     
     /// <summary>
-    /// Builds one log entry for the given action label. The checkpoint label starts as _01_Start
-    /// and is overwritten by a matching if, so None also prints as _01_Start. All four _weapons
-    /// entries must be non-null.
+    /// Builds one log entry for the given action label. The checkpoint label is the enum member
+    /// name of _currentCheckpoint, so None prints as None and every checkpoint prints its own
+    /// name. All four _weapons entries must be non-null.
     /// </summary>
     private void PrintCurrentState(string act)
     {
-        string tempName = "_01_Start";
-        if (_currentCheckpoint == Checkpoints._02_Street)
-        {
-            tempName = "_02_Street";
-        }
-
-        if (_currentCheckpoint == Checkpoints._03_InsideGarage)
-        {
-            tempName = "_03_InsideGarage";
-        }
-        if (_currentCheckpoint == Checkpoints._04_InsideHiddenRoom)
-        {
-            tempName = "_04_InsideHiddenRoom";
-        }
-        if (_currentCheckpoint == Checkpoints._05_InsideMarket)
-        {
-            tempName = "_05_InsideMarket";
-        }
-        if (_currentCheckpoint == Checkpoints._06_RoofTop)
-        {
-            tempName = "_06_RoofTop";
-        }
-        if (_currentCheckpoint == Checkpoints._07_EndGameCorridor)
-        {
-            tempName = "_07_EndGameCorridor";
-        }
+        string tempName = _currentCheckpoint.ToString();
         Debug.Log(
             "*****"+act+"*****\n" +
             "" + tempName + " \n" +
@@ -116,6 +91,7 @@
             string.Format("Has Double Pistol:{0} \n", _hasDoublePistol) +
             string.Format("Has Blue Key:{0} \n", _hasBlueKey) +
             string.Format("Has Red Key:{0} \n", _hasRedKey) +
+            string.Format("Has Green Key:{0} \n", _hasGreenKey) +
             string.Format("Healer Amount:{0} \n", _healerAmount) +
             string.Format("Booster Amount:{0} \n", _boosterAmount) +
             string.Format("Checkpoint Enabled:{0}", _checkpointEnabled)
